PathTrack is meant to record whether each member was given, not just its value, but explicit nulls break this. Reading a track whose "codec" or "codecProps" is JSON null leaves that member looking absent, so writing the track back drops it. Setting Codec to null in code and then serializing fails with an exception. A null member should count as given, both when read and when written, and come out as JSON null. Absent members must still be left out, and an unrecognized codec name must still be rejected exactly as it is today.

The model holds each member in an Option so that "not given" and "given as null" are different states. The header comment says so, and the constructor comment promises that a later write reproduces the same members. The converter does not keep that promise for nulls, and it fails in both directions: the read side loses the state, and the write side cannot express it for codec.

On the read side, the "codec" case assigns the Option only when GetString returns a string. A JSON null token makes GetString return null, the pattern does not match, and codec keeps its default, which is the same state as a missing member. The "codecProps" case does the equivalent with its test against JsonTokenType.Null. In both cases the member was there in the input, and nothing remembers it.

On the write side, the codec branch is entered whenever CodecOption.IsSet is true, and it then goes straight to pathTrack.Codec.Value. If the codec was set to null, that is Value on an empty nullable, which throws InvalidOperationException. The existing comment even admits that a caller assigning null through the setter reaches this. The codecProps branch already has the right intent: its comment says a null is written as an explicit JSON null so that a reader can tell it apart from an absent member. Our own reader is the one that cannot.

Take the input {"codec":null,"codecProps":null}. With the present lines both Options stay unset, so writing the track gives {}. With the new lines both Options are set with a null value, and writing gives {"codec":null,"codecProps":null}. For an object built in code with Codec = null, the present lines throw during serialization, while the new ones write "codec":null.

The obvious small fix for reading is to assign codec unconditionally and let null through, but the check after the loop gets in the way. It throws when codec is set and its value is null, and today that combination means exactly one thing: FromStringOrDefault did not recognize the name. Once a JSON null also sets codec to null, the same condition would start rejecting input that is accepted now. So I need to separate "no value was sent" from "a value was sent that I do not understand".

I do that with a local flag, codecNotRecognized, which follows the most recent codec member. A string that converts to null raises it, while a recognized name or a JSON null clears it. The check then tests the flag instead of inspecting the Option. For {"codec":"XYZ"}, assuming XYZ is not a known codec, the present lines set codec to null and throw ArgumentNullException after the loop; the new lines raise the flag and throw the same exception, with the same text, at the same point.

I considered throwing directly inside the "codec" case, which would avoid the flag. That moves the failure ahead of whatever follows in the object, so a malformed codecProps after a bad codec name would surface as a different exception than it does now. It would also reject an object whose later duplicate codec is valid, which is accepted today. Keeping the check after the loop avoids both differences. The message still speaks of a property that is not nullable, which reads a little oddly once null is allowed, but the text is not part of this problem and someone may match on it, so I leave it alone.

The other alternative is to go the opposite way and treat null as absent everywhere, leaving a null codec out when writing. That would stop the exception, but it contradicts the header, the setter behaviour it describes, and the comment in the codecProps branch. It would also make the Option pointless for the one case where it matters, so making the reader and the codec writer follow the stated design is the consistent choice.

For codecProps I handle the null token explicitly rather than handing it to JsonSerializer.Deserialize. That call would probably return null for a reference type anyway, but an explicit branch does not depend on how the nested type's converter treats nulls. Objects still go through the same Deserialize call with the same options, so anything that is not null is read as before.

There is one side effect with repeated members. Today a null that follows a real value, as in two codecProps members where the second is null, is ignored and the first value survives. With the new lines the last occurrence wins, as it already does between two non-null values. An unrecognized codec name followed by a null codec is likewise accepted instead of rejected. Duplicate names are unusual in JSON, and treating null like any other value is easier to explain, so I accept that.

For callers, Path holds its tracks as an Option of a List of PathTrack, and PathJsonConverter fills that list through JsonSerializer.Deserialize. Neither needs to change, because the constructor signature and the property types stay as they are. Reading Codec or CodecProps on a track that had nulls should still give null, since an unset Option probably yields the default value. What does differ is that CodecOption.IsSet and CodecPropsOption.IsSet become true for such a track, and that a re-serialized track now contains the null members.

Tests should pin down the three states for each member: absent stays unset and is not written, null is set and written as null, and a value makes the round trip. Beyond that, one test should assign null to Codec and serialize without an exception, and another should confirm that an unknown codec name still throws ArgumentNullException. That last one matters most, because it is the behaviour a careless version of this fix would lose. I also bring the header, constructor and branch comments into line, as several of them describe null as staying unset or warn about the failing write.

@@ -2,9 +2,13 @@
  * Models one media track: its codec and its codec properties, each held in an Option so the model
  * records whether a value was given, not just what it is. PathTrackJsonConverter reads a JSON
  * object token by token, keeps only the "codec" and "codecProps" members of that object, and
- * passes both Options to the constructor. Writing does the reverse and emits only the members
- * whose Option is set. Assigning through the Codec or CodecProps setter always marks that member
- * as set, even when the value assigned is null.
+ * passes both Options to the constructor. Each member has three states: absent (Option unset),
+ * given as JSON null (Option set, value null) and given with a value (Option set, value not null).
+ * Reading and writing both keep these states apart. A codec name that is not recognized is none
+ * of them, and reading rejects it instead of turning it into null. Writing does the reverse of
+ * reading and emits only the members whose Option is set, with JSON null for a null value.
+ * Assigning through the Codec or CodecProps setter always marks that member as set, even when the
+ * value assigned is null.
  */
 using System.Text;
 using System.Text.Json;
@@ -30,8 +34,9 @@
         [JsonConstructor]
         public PathTrack(Option<PathTrackCodec?> codec = default, Option<PathTrackCodecProps> codecProps = default)
         {
-            // Storing the Options as given keeps the set/unset state that the converter found, so
-            // a later write reproduces the same members.
+            // Storing the Options as given keeps the state that the converter found for each
+            // member (absent, null or a value), so a later write reproduces the same members,
+            // including those that were given as JSON null.
             CodecOption = codec;
             CodecPropsOption = codecProps;
         }
@@ -121,6 +126,11 @@
             Option<PathTrackCodec?> codec = default;
             Option<PathTrackCodecProps> codecProps = default;
 
+            // A codec that is set to null can come from a JSON null, which is accepted, or from a
+            // name that is not recognized, which is not. The Option looks the same in both cases,
+            // so this flag records which one the last "codec" member was.
+            bool codecNotRecognized = false;
+
             // Each end test below needs the same depth as the opening token, because a nested
             // object or array closes at a deeper level and must not stop the loop.
             while (utf8JsonReader.Read())
@@ -143,16 +153,28 @@
                     switch (propertyName)
                     {
                         case "codec":
-                            // A JSON null gives no string, so codec stays unset. An unknown name
-                            // such as "XYZ" sets codec to null, which the check after the loop
-                            // rejects.
                             if (utf8JsonReader.GetString() is string codecRawValue)
+                            {
+                                // An unknown name such as "XYZ" converts to null, which the
+                                // check after the loop rejects.
                                 codec = new Option<PathTrackCodec?>(PathTrackCodecValueConverter.FromStringOrDefault(codecRawValue));
+                                codecNotRecognized = codec.Value == null;
+                            }
+                            else
+                            {
+                                // A JSON null gives no string. The member was still given, so
+                                // codec is marked as set, with null as its value.
+                                codec = new Option<PathTrackCodec?>(null);
+                                codecNotRecognized = false;
+                            }
                             break;
                         case "codecProps":
-                            // Deserialize leaves the reader on the last token of the nested
-                            // object, so the loop does not walk back through its members.
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                            // A JSON null marks codecProps as set, with null as its value.
+                            // Otherwise Deserialize leaves the reader on the last token of the
+                            // nested object, so the loop does not walk back through its members.
+                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                                codecProps = new Option<PathTrackCodecProps>(null!);
+                            else
                                 codecProps = new Option<PathTrackCodecProps>(JsonSerializer.Deserialize<PathTrackCodecProps>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         // For an unknown member, the loop then passes over its value tokens; the
@@ -163,8 +185,9 @@
                 }
             }
 
-            // This throws when a codec member was present but its name was not recognized.
-            if (codec.IsSet && codec.Value == null)
+            // This throws when a codec member was present but its name was not recognized. A codec
+            // given as JSON null passes, because it is a state that the model can hold and write.
+            if (codecNotRecognized)
                 throw new ArgumentNullException(nameof(codec), "Property is not nullable for class PathTrack.");
 
             return new PathTrack(codec, codecProps);
@@ -200,16 +223,22 @@
         {
             if (pathTrack.CodecOption.IsSet)
             {
-                // Codec.Value needs a set codec to be non-null; the reader ensures this, but a
-                // caller assigning null through the setter does not.
-                string? codecRawValue = PathTrackCodecValueConverter.ToJsonValue(pathTrack.Codec.Value);
-                writer.WriteString("codec", codecRawValue);
+                // A set codec can still be null, either read from a JSON null or assigned through
+                // the setter. It has no name to convert, so it is written as a JSON null.
+                if (pathTrack.Codec != null)
+                {
+                    string? codecRawValue = PathTrackCodecValueConverter.ToJsonValue(pathTrack.Codec.Value);
+                    writer.WriteString("codec", codecRawValue);
+                }
+                else
+                    writer.WriteNull("codec");
             }
 
             if (pathTrack.CodecPropsOption.IsSet)
             {
                 // A codecProps that was set to null is written as an explicit JSON null rather
-                // than left out, so a reader can tell it apart from an absent member.
+                // than left out, so a reader, such as Read above, can tell it apart from an
+                // absent member.
                 if (pathTrack.CodecPropsOption.Value != null)
                 {
                     writer.WritePropertyName("codecProps");
